The star-delta double-protection test says the second protection option does not carry over after Reset, but it checks this on the wrong row. The rerun lands on the lowest power row, where the protection panel is hidden and the option plays no part. So the check would pass even if the doubled quantities did carry over. The test should check the row where the option applies.

The test runs a star-delta search with fuses, a thermal relay and Typ 2. It moves cMoc to SelectedIndex 1, the row that shows pZabezpGT, and reads 3 and 1 from lIloscBezpiecznik and lIloscZabezpieczenie. Checking rbZabezpieczenie2 doubles these to 6 and 2. Then it clicks bReset, runs the same Search and asserts 3 and 1 again. Its comment says this shows that the earlier radio choice does not carry over.

Search ends on the row that a fresh search selects. The start of the same test asserts that pZabezpGT is hidden on that row, and the comment on the next step says the second row is the one that shows the panel. So the final assertion reads a row where the radio option has no effect. If bReset left the doubled quantities bound to the second row, the test would still see 3 and 1 and pass. The check is real, but it is pointed at the wrong row.

The fix is to repeat what the first half of the test does after the rerun. I will set cMoc.SelectedIndex to 1, assert that pZabezpGT is visible, and then expect 3 and 1. If the choice carried over, this row would read 6 and 2, as it did just before the reset. I do not want to drop the check on the first row, because it still shows that the rerun reproduces the first search. To avoid hard-coding numbers for that row, I will keep the quantities read right after the first search in a local array and compare the rerun against them. I will also assert again that pZabezpGT is hidden there, matching the assertion at the top of the test. This covers both rows, and no check is loosened.

I considered asserting that rbZabezpieczenie2 is unchecked after the rerun. However, this file never shows whether Reset clears the radio buttons themselves or only the bound quantities. The quantities on the second row are what the user sees, and that is what the existing comment promises. So I will pin the visible numbers and leave the radio state alone.

Here is an example with the current lines. After Reset and the rerun, the assertion reads lIloscBezpiecznik and lIloscZabezpieczenie on the first row. The test expects 3 and 1 there, and it gets 3 and 1 whether or not a doubled binding survived. With the new lines, the first-row comparison expects the array captured after the first search. Then the switch to index 1 must show pZabezpGT and read 3 and 1. A leftover choice would show 6 and 2 and fail the test. Texts and Get are used exactly as elsewhere in the file, and nothing outside this test changes.

@@ -256,6 +256,8 @@
             {
                 Search(form, "bGT", "400", "Bezpieczniki", "Termiczny", "Typ 2");
                 Assert.False(Get<Panel>(form, "pZabezpGT").Visible);
+                // The lowest power row's quantities, kept to compare with the rerun below.
+                string[] firstRow = Texts(form, "lIloscBezpiecznik", "lIloscZabezpieczenie");
                 // The second power row is the one that shows pZabezpGT. With its first radio
                 // choice, that row's quantities read 3 and 1.
                 Get<ComboBox>(form, "cMoc").SelectedIndex = 1;
@@ -267,8 +269,15 @@
                 // Reset with the panel shown leaves no binding behind for the next search.
                 Click(form, "bReset");
                 Search(form, "bGT", "400", "Bezpieczniki", "Termiczny", "Typ 2");
-                // The same search again gives 3 and 1, so the earlier radio choice does not carry
+                // The rerun starts on the lowest power row again and shows what the first search
+                // showed there, with pZabezpGT hidden.
+                Assert.Equal(firstRow, Texts(form, "lIloscBezpiecznik", "lIloscZabezpieczenie"));
+                Assert.False(Get<Panel>(form, "pZabezpGT").Visible);
+                // The radio choice only applies on the second row, so that is where to look. It
+                // gives 3 and 1 again, not 6 and 2, so the earlier radio choice does not carry
                 // over.
+                Get<ComboBox>(form, "cMoc").SelectedIndex = 1;
+                Assert.True(Get<Panel>(form, "pZabezpGT").Visible);
                 Assert.Equal(new[] { "3", "1" }, Texts(form, "lIloscBezpiecznik", "lIloscZabezpieczenie"));
             }
         }
